Most members of the aggregate parameter model that pass a call on to every inner model spell out the same loop by hand, and the step descriptor merge adds nested bookkeeping of its own. The repetition buries the few lines that matter, such as evicting cached parameters after a removal or bumping the context version after a refresh. Reduce that boilerplate so each member shows at a glance what it forwards and what it does besides. Nothing may change for callers: same model order, same exceptions, same descriptors in the same order, same public members.

The aggregate's main job is to repeat a call on each of its inner models. At present most such members write that out as a four-line foreach over Models with a single call inside. The constructor does it to subscribe ParameterChange, the three Add methods for steps, commands and cycles do it, the matching Remove methods do it, and so do Refresh, RevalidateParameters and RemoveCustomVariable. That is ten copies of one shape, differing only in the call in the middle.

The cost is in reading, not in behaviour. AddCycle is nothing but a forward, while RemoveCycle is a forward followed by an eviction from CachedParameters. That difference is the important thing about the pair, yet both open with the same block and the eviction sits underneath it as an afterthought. Refresh has the same problem: ContextVersion++ is the one line that is specific to the aggregate, and it trails a loop that takes more room than it does.

The constructor assigns Models from models.ToList(), so the collection is a List and already offers ForEach. That lets me state each forward as one statement, for example Models.ForEach(model => model.RemoveCycle(assayStep, cycleId)). I considered a private helper taking an Action over the inner model, but it would only restate what the list provides and give the reader one more name to look up.

A second temptation is to fold the removal and the eviction into one shared routine, since RemoveAssayStep, RemoveCommand and RemoveCycle all do both. I decide against it. The predicates differ in each method: step alone, step and command, step and cycle. A routine taking two delegates would make the call sites denser without making them clearer. Two plain statements, forward then evict, read better, and the delegate type that RemoveAllMatching expects stays out of any new signature.

For AddAssayStep, AddCommand, AddCycle and RevalidateParameters the forward is the entire body, so I write them as expression-bodied members. The members that do something more keep their braces. That makes the split visible from the outline alone: an arrow means a pure forward, a block means there is aggregate-specific work to look at. Signatures, names and accessibility stay as they are, so nothing that calls these methods has to be touched.

Ordering has to hold. A foreach over a List visits elements from first to last, and List.ForEach does the same, synchronously on the calling thread. With three models A, B and C, a call to AddCommand(step, command) reaches A, then B, then C today, and it does so in the new form too. The arguments are ordinary by-value parameters, so capturing them in the lambda is legal and hands each model the same values.

Failure behaviour matters as much as order. Suppose RemoveCommand is called and B throws. Today A has already removed the command, C is never asked, and the RemoveAllMatching line is not reached because the exception leaves the method. List.ForEach neither catches nor wraps exceptions, so the same exception leaves at the same point and the cache is likewise left alone. For Refresh the parallel case is that ContextVersion does not move when an inner refresh throws, and that holds in both forms.

The constructor's loop subscribes to an event instead of calling a method, but it fits the same form. An event subscription is a valid expression body for an Action lambda, and ParameterChange is still bound to this instance, so each model ends up with exactly one handler. The subscription has to stay after the assignment of Models, which it does, since it remains the last statement and PrimaryModel is still taken before it.

GetParameterDescriptorsForStep is a different sort of loop, but it suffers from the same excess. It gathers all descriptors with SelectMany, then walks them with a result list and a set of identifiers, testing Contains and afterwards calling Add on both collections. HashSet.Add already reports whether the element was new, so the test and the insertion are a single operation. A Where clause built on that return value expresses the rule directly: keep a descriptor only if its Identifier has not been taken.

Take a step for which the first model returns descriptors with identifiers X and Y, and the second returns Y and Z. Under the present lines X and Y are added, the second Y is found in existingValues and passed over, and Z is added, giving X, the first model's Y, and Z. Under the new lines existingValues.Add returns true for X, true for Y, false for the repeated Y and true for Z, so the filter lets through the same three objects in the same order.

The one trap in that form is laziness. A Where predicate that mutates a set is only right if it runs once per element. If I returned the query itself, a second enumeration would find every identifier already in the set and yield nothing. Ending with ToList runs the filter exactly once inside the method and returns a materialized list, which is also what the method returns today. I put a short comment there, because someone could easily remove the call later believing it to be redundant.

I also look at whether DistinctBy would say it better. It would, but it exists only on newer target frameworks, and I have no ground in these lines for assuming one. Grouping by Identifier and taking the first of each group would give the same answer, but it builds groups just to discard them. The set-based filter needs nothing beyond the collections and LINQ namespaces the file already imports, and it keeps the existingValues name that readers of this method know.

RemoveCustomVariable needs a little care because its lines are commented in sections. Only the loop under the first comment becomes a single statement; the computation of parameterId after it is left as it is and still runs once every model has dropped the variable. The id and name go to each model exactly as before.

Since the aim is that nobody notices, tests should pin behaviour rather than shape. Two or three recording fakes can confirm that each forwarded member reaches every model once, in order and with the given arguments. A fake that throws from the middle should show that later models are not called and that ContextVersion does not change on a failed Refresh. For the descriptors, a case with an overlapping identifier should check that the first model's instance wins, that order is kept, and that enumerating the result twice gives the same items both times, which guards the ToList.

@@ -29,10 +29,7 @@
             Models = models.ToList() ?? throw new ArgumentNullException(nameof(models));
             PrimaryModel = Models[0];
 
-            foreach (var model in Models)
-            {
-                model.ParametersChanged += ParameterChange;
-            }
+            Models.ForEach(model => model.ParametersChanged += ParameterChange);
         }
 
         /// <summary>
@@ -82,29 +79,14 @@
 
         public event ParametersChangeHandler ParametersChanged;
 
-        public void AddAssayStep(Guid assayStep)
-        {
-            foreach (var model in Models)
-            {
-                model.AddAssayStep(assayStep);
-            }
-        }
-
-        public void AddCommand(Guid assayStep, Guid command)
-        {
-            foreach (var model in Models)
-            {
-                model.AddCommand(assayStep, command);
-            }
-        }
-
-        public void AddCycle(Guid assayStep, int cycleId)
-        {
-            foreach (var model in Models)
-            {
-                model.AddCycle(assayStep, cycleId);
-            }
-        }
+        public void AddAssayStep(Guid assayStep) =>
+            Models.ForEach(model => model.AddAssayStep(assayStep));
+
+        public void AddCommand(Guid assayStep, Guid command) =>
+            Models.ForEach(model => model.AddCommand(assayStep, command));
+
+        public void AddCycle(Guid assayStep, int cycleId) =>
+            Models.ForEach(model => model.AddCycle(assayStep, cycleId));
 
         /// <summary>
         /// Reads channel data from the primary model only; the other models are not consulted.
@@ -116,31 +98,19 @@
 
         public void RemoveAssayStep(Guid assayStep)
         {
-            foreach (var model in Models)
-            {
-                model.RemoveAssayStep(assayStep);
-            }
-
+            Models.ForEach(model => model.RemoveAssayStep(assayStep));
             CachedParameters.RemoveAllMatching(parameter => parameter.AssayStep == assayStep);
         }
 
         public void RemoveCommand(Guid assayStep, Guid command)
         {
-            foreach (var model in Models)
-            {
-                model.RemoveCommand(assayStep, command);
-            }
-
+            Models.ForEach(model => model.RemoveCommand(assayStep, command));
             CachedParameters.RemoveAllMatching(parameter => parameter.AssayStep == assayStep && parameter.Command == command);
         }
 
         public void RemoveCycle(Guid assayStep, int cycleId)
         {
-            foreach (var model in Models)
-            {
-                model.RemoveCycle(assayStep, cycleId);
-            }
-
+            Models.ForEach(model => model.RemoveCycle(assayStep, cycleId));
             CachedParameters.RemoveAllMatching(parameter => parameter.AssayStep == assayStep && parameter.Cycle == cycleId);
         }
 
@@ -150,11 +120,7 @@
         /// </summary>
         public void Refresh()
         {
-            foreach (var model in Models)
-            {
-                model.Refresh();
-            }
-
+            Models.ForEach(model => model.Refresh());
             ContextVersion++;
         }
         public long ContextVersion { get; private set; }
@@ -204,20 +170,14 @@
         /// </summary>
         public IEnumerable<ParameterDescriptor> GetParameterDescriptorsForStep(Guid assayStep)
         {
-            var returnValues = new List<ParameterDescriptor>();
             var existingValues = new HashSet<VariableTableColumnKey>();
 
-            var parameters = Models.SelectMany(model => model.GetParameterDescriptorsForStep(assayStep));
-            foreach (var parameter in parameters)
-            {
-                if (!existingValues.Contains(parameter.Identifier))
-                {
-                    returnValues.Add(parameter);
-                    existingValues.Add(parameter.Identifier);
-                }
-            }
-
-            return returnValues;
+            // Add returns false for an Identifier that is already taken. The filter changes the
+            // set, so it must run only once; ToList makes sure of that.
+            return Models
+                .SelectMany(model => model.GetParameterDescriptorsForStep(assayStep))
+                .Where(parameter => existingValues.Add(parameter.Identifier))
+                .ToList();
         }
 
         /// <summary>
@@ -238,13 +198,8 @@
             return Models.SelectMany(x => x.GetValidationErrors(filter));
         }
 
-        public void RevalidateParameters(Func<ParameterKey, bool> filter)
-        {
-            foreach (var model in Models)
-            {
-                model.RevalidateParameters(filter);
-            }
-        }
+        public void RevalidateParameters(Func<ParameterKey, bool> filter) =>
+            Models.ForEach(model => model.RevalidateParameters(filter));
 
         public IEnumerable<ParameterKey> GetParameterKeys(Func<ParameterKey, bool> filter)
         {
@@ -291,10 +246,7 @@
         public void RemoveCustomVariable(Guid assayStep, Guid command, int id, string name)
         {
             // Remove Custom variable
-            foreach (var model in Models)
-            {
-                model.RemoveCustomVariable(assayStep, command, id, name);
-            }
+            Models.ForEach(model => model.RemoveCustomVariable(assayStep, command, id, name));
 
             // Remove cached parameters for custom variable
             var parameterId = new CustomVariableIdentifier(id, name).ParameterId;
